When a reply ends the Telrovex event-log read, whether it succeeds, fails for the third time or fails to decode, the event-log timeout is left running. It later expires against an operation that has already reported its result. The finished state is also set only after the result is reported. Once the operation reports its outcome, no timeout from that run should be able to fire or report again.

Today `HandleMessageReceived` reports the outcome through `OnOperationFinished` on three paths: the third failed reply, a successful decode, and the `SenseNETProtocolException` catch. None of them stops `_timeoutTimer`. So after the event log has been stored, the event-log timeout keeps running. When it expires, `HandleTimeoutExpired` is called on an operation that is already done. Because `_commandState = CommandState.Idle` is set after the try/catch, the state is usually Idle by then, and the timeout only produces the "Unexpected timeout in read telrovex eventLog operation." trace. Core builds every operation with the same `_timeoutTimer`, so a leftover expiry from this run is probably also mistaken for a timeout of whatever runs next.

There is also a window during the `OnOperationFinished` call itself, because the state is still `WaitingForResponse` until that call returns. A timeout arriving then passes the state check in `HandleTimeoutExpired`. It sets Idle and calls `OnOperationFinished` a second time, now with a `TimeoutRemoteModelException`. The fix is to stop the timer and set Idle on each finishing path before the result is reported. The ordering matters. If I stopped the timer after `OnOperationFinished` returned, and Core used that callback to start the next operation, I would kill the timer that operation had just armed. Stopping it first leaves the next operation free to start it again.

I considered stopping the timer once at the top of the method, right after `_blocking = true`. That would make the retry path depend on a restart. It would also mean that an exception other than `SenseNETProtocolException` leaves the operation with no timeout at all. Today that case still times out and reports `TimeoutRemoteModelException`, and I want to keep that. So the stop goes only where the operation actually ends. The retry path gets a `Stop()` just before its existing `Start(Timeouts.ReadEventLogResponse)`. `HandleMessageSent` already re-arms this way, and a bare `Start` on a running timer probably does not restart the countdown for the new poll. The trailing `_commandState = CommandState.Idle;` becomes redundant once every finishing path sets Idle itself, and the retry path returns early, so it goes away. `_blocking = false` stays where it is.

Some things stay as they are. Dropped replies still return before anything touches the timer. `_counter` still allows two re-polls and finishes on the third failure. The exceptions passed to `OnOperationFinished` are the same as today.

Example: a valid ReqEventLog reply arrives well before the timeout. Today the event log is stored, the operation reports success, and the timer later expires and logs the unexpected-timeout trace, or it races the notification. With the fix, the timer is stopped and the state is Idle before success is reported, so no expiry follows. Example: the first reply fails to decode. Today `_counter` becomes 1 and `Start` is called on a timer that is still running. With the fix, the timer is stopped and restarted, so the second poll gets a full timeout. A test should assert `Stop` is called before `OnOperationFinished` on all three finishing paths, and that a timeout delivered after success does not raise a second finish.

@@ -88,23 +88,32 @@
                     {
                         _commandState = CommandState.SendingCommand;
                         _blocking = false;
+                        // Restart the countdown for the new poll instead of starting a running timer.
+                        _timeoutTimer.Stop();
                         _timeoutTimer.Start(Timeouts.ReadEventLogResponse);
                         _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateTelrovexEventLogPoll(_commandDevice.Address, null));
                         return;
                     }
+                    // The operation is over: stop the shared timer and go idle before reporting, so no
+                    // timeout of this run can finish it again or hit the next operation.
+                    _timeoutTimer.Stop();
+                    _commandState = CommandState.Idle;
                     OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                 }
                 else
                 {
+                    _timeoutTimer.Stop();
+                    _commandState = CommandState.Idle;
                     OnOperationFinished(Operation, null);
                 }
             }
             catch (SenseNETProtocolException ex)
             {
                 DebugTrace.WriteLine(DebugTrace.TraceType.Exception, ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in Telrovex TelrovexEventLog response processing. Exception: " + ex.Message);
+                _timeoutTimer.Stop();
+                _commandState = CommandState.Idle;
                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
             }
-            _commandState = CommandState.Idle;
             _blocking = false;
         }
 
